The buy button on bonus buildings can come back too early. If the tutorial starts blocking clicks during the short pause after a purchase and stops before that pause is over, the button reappears straight away and skips the cooldown. The button's visibility is decided by several separate events and flags that each switch it on or off, so such combinations are hard to reason about. The button should appear only when the building is not complete, upgrades remain, help is not blocking clicks and the post-buy pause has passed.

Today Update drives the button through three pieces of state: timerBuyFx, endCountUp and buthide. Each branch reacts to one event and switches the button on its own. When the timer runs out, the button is shown if the building is incomplete and help is not blocking, or buthide is set instead. When help starts blocking, the button is hidden and buthide is set. When buthide is set, help no longer blocks, the building is incomplete and GetCoutUp() is not zero, the button is shown again.

That last branch never looks at the timer. So the end of a help block counts as permission to show the button even when the cooldown after a buy is still running. Take a buy at t = 0, which sets timerBuyFx to 0.7. Help blocks at t = 0.2 and unblocks at t = 0.4. At 0.2 the block branch hides the already hidden button and sets buthide. At 0.4 the unblock branch shows the button, 0.3 s early. At 0.7 the timer branch shows it again. The tutorial can therefore cut the cooldown short, and the header comment's promise of 0.7 s is not kept.

I could patch this by adding a timerBuyFx check to the unblock branch. The real weakness is the shape of the code, though. Each flag encodes half of a condition, and every new rule would mean finding every branch that touches the button. I'd rather have one predicate that says when buying is possible: endCountUp not latched, the building not complete, the cooldown over and help not blocking. Update then moves the button only when that answer changes. Then no single event can override another condition, because every condition is checked every frame.

The button is only moved when the answer changes, not every frame, and that is on purpose. The info panel holds the very same Button as its own button field, so the panel probably shows or hides it on its own occasions. Calling SetActive every frame would fight the panel. A buttonShown field remembers the last state this script gave the button, and Update calls SetActive only when the computed availability differs from it. That is close to the old edge-driven behaviour, but the edges now come from one rule instead of three.

The "hidden for good once no upgrades remain" behaviour stays. endCountUp still latches the first time BonusPanels.GetCoutUp() returns zero. At that moment the button is hidden unconditionally, just as before, whatever buttonShown says. After that the predicate always answers false, so nothing brings the button back. The old code nested the timer countdown inside !endCountUp. I let the timer count down always, because the latch alone now keeps the button away and the timer value no longer matters once it is set.

buthide disappears. Its job was to remember that the help block had hidden the button. That is now just the predicate turning false while help blocks and true again once the other conditions also hold. The 0.7 literal becomes a BuyCooldown constant, because both the header comment and BuyFx rest on it. BuyFx hides the button through the same helper that updates buttonShown. That keeps the remembered state in step with what the player sees, so the next Update does not need an extra change to catch up.

Start still replays the saved stages and still hides the button for a complete building. Before that it records the button's current activeSelf in buttonShown. If help is blocking or no upgrades remain at start, the first Update hides the button, as the old block and count branches did. One edge differs. If a scene began with the button inactive on an incomplete building, the old code only showed it after a buy, which the hidden button made impossible, or after a help block ended. The new rule shows it on the first frame where buying is allowed. I think that is the intended behaviour and not a regression.

ClickBuy stays as it is. It still refuses to act while help blocks and still calls StadiaUp before DecCoutUp, as its comment requires. I don't add the cooldown to its guard. Code that calls ClickBuy directly and checks that the button is hidden afterwards should keep working exactly as now, and a cooldown guard could silently swallow a second direct call.

A second example: the timer runs out while help is still blocking. The old code sets buthide at that moment and shows the button when the block ends. The new predicate stays false until the block ends and then turns true, so the button appears at the same moment. This path keeps its outcome. Only the early reappearance changes.

Tests should pin down three things. Right after ClickBuy the button must be hidden, as before. The button must stay hidden across a help block that begins and ends inside the 0.7 s window, and it must appear only once Update has run past the cooldown. It must never return after GetCoutUp() reaches zero, even if help blocks and unblocks afterwards, and it must stay hidden once the building completes through its final stage.

The header comment states the old rule in event terms, so I rewrite it to state the combined condition. I also replace the inline comments that explained the nested ifs and the buthide branch, because those lines no longer exist. The public fields, ClickBuy and profID keep their names and meaning. Code that wires up the component in tests or scenes needs no changes.

@@ -1,8 +1,9 @@
 /*
  * Adds a buy button to a bonus building. On start it replays the stage count saved in the profile.
  * Each click moves the building up a stage, saves it, spawns an effect and spends one upgrade from
- * BonusPanels. Update shows the button again 0.7 s after a buy. It hides the button while
- * HelpController blocks clicks, and for good once no upgrades remain.
+ * BonusPanels. Update shows the button only while every condition holds together: the building
+ * is not complete, upgrades remain, HelpController does not block clicks and 0.7 s have passed
+ * since the last buy. Once no upgrades remain the button is hidden for good.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,9 +19,12 @@
 
     public int profID;
 
+    private const float BuyCooldown = 0.7f;
+
     private float timerBuyFx;
     private bool endCountUp;
-    private bool buthide;
+    // Last state this script gave the button; only a change of it touches the button again.
+    private bool buttonShown;
 
     // Use this for initialization
     void Start ()
@@ -33,50 +37,37 @@
         {
             build.StadiaUp();
         }
-        if (build.IsComlite) button.gameObject.SetActive(false);
+        buttonShown = button.gameObject.activeSelf;
+        if (build.IsComlite) ShowButton(false);
     }
     void Update()
     {
-        // The two ifs are nested, so the buy timer only counts down before the upgrades run out.
-        if(!endCountUp)
-        if(timerBuyFx > 0)
+        if (timerBuyFx > 0)
         {
             timerBuyFx -= Time.deltaTime;
-            if(timerBuyFx <= 0)
-            {
-                timerBuyFx = 0f;
-                if (!build.IsComlite)
-                {
-                    if (!HelpController.IsBlockClickOnJob())
-                    {
-                        button.gameObject.SetActive(true);
-                    }
-                    else
-                    {
-                        buthide = true;
-                    }
-                }
-            }
+            if (timerBuyFx < 0) timerBuyFx = 0f;
         }
-        // Once no upgrades are left, endCountUp locks to true and the timer branch above never
-        // shows the button again.
+        // Once no upgrades are left, endCountUp locks to true and the button is hidden for good.
         if (!endCountUp && BonusPanels.GetCoutUp() == 0)
         {
-            button.gameObject.SetActive(false);
             endCountUp = true;
+            ShowButton(false);
         }
-        if(!buthide && HelpController.IsBlockClickOnJob())
-        {
-            button.gameObject.SetActive(false);
-            buthide = true;
-        }
-        // After the help block ends, the button comes back only if the building is not complete
-        // and upgrades remain.
-        if(buthide && !HelpController.IsBlockClickOnJob() && !build.IsComlite && BonusPanels.GetCoutUp() != 0)
-        {
-            buthide = false;
-            button.gameObject.SetActive(true);
-        }
+        // The button follows one rule instead of separate events, so the end of the help block
+        // cannot bring it back before the buy cooldown is over, nor the other way round.
+        bool available = IsBuyAvailable();
+        if (available != buttonShown) ShowButton(available);
+    }
+    private bool IsBuyAvailable()
+    {
+        if (endCountUp || build.IsComlite) return false;
+        if (timerBuyFx > 0) return false;
+        return !HelpController.IsBlockClickOnJob();
+    }
+    private void ShowButton(bool show)
+    {
+        buttonShown = show;
+        button.gameObject.SetActive(show);
     }
     public void ClickBuy()
     {
@@ -92,9 +83,9 @@
     }
     private void BuyFx()
     {
-        button.gameObject.SetActive(false);
+        ShowButton(false);
         panel.PointOFF();
-        timerBuyFx = 0.7f;
+        timerBuyFx = BuyCooldown;
         Instantiate(prefFx, fxPos.position, new Quaternion());
     }
 }
